The flight map always shows the area between the given corners stretched onto a 1024×683 texture. Both flight scenes pass square areas, so the map is squashed: a kilometre east-west looks shorter than a kilometre north-south. Scenes should be able to ask for a map with the same scale in both directions, by showing a larger area around the same middle. Scenes that do not ask should keep today's map unchanged.

MapOverlay creates the map texture at a fixed 1024 by 683 pixels. It then places the four reference transforms at the exact edges of the area it is given. MapLeft and MapRight sit at southWest.x and northEast.x, and MapTop and MapBottom sit at northEast.z and southWest.z, all around the area's middle. MapController probably spreads the world between those references over the whole texture, so the map's scale per axis is the area's extent divided by the texture's extent. Scenes pass square areas: the main flight scene uses -4000 to 4000 and the classic one -3000 to 3000. On a 3:2 texture that gives a larger scale east-west than north-south, so the map and the plane's track look squashed.

The fix I want is an opt-in flag, keepAspect. When it is set, the area is grown about its middle until its width-to-depth ratio matches the texture's. Growing is better than shrinking because shrinking would cut off parts of the area the scene wants shown, which could put the waypoint or the plane off the map. Changing the texture size to fit the area is the other option the code suggests. I reject it because the texture and its 1024×683 size are what the rest of the map, probably including the skin and blips, is laid out for. The flag defaults to false, so ScenesFlightClassic's direct MapOverlay call and ScenesFlight's MapCockpitAndPlatform call compile and behave exactly as before. MapCockpitAndPlatform takes the same optional flag and passes it through, so the main flight scene can opt in without building the map itself.

To keep the texture size and the aspect calculation from drifting apart, I name the two dimensions as local constants. Blank and the aspect both read them. Inside the flag's branch I compute half-extents in x and z. If the width is short for the texture ratio, I widen it. Otherwise I deepen the area. Then I rebuild southWest and northEast around middle. The reference lines that follow stay as they are and now see the adjusted corners. An area that is already the right shape comes out unchanged. A zero-size area stays zero-size and does not divide by zero, because the only divisors are constants. The waypoint is not touched.

Take the main flight area from (-4000, -4000) to (4000, 4000). Without the flag, MapLeft is at x -4000, MapRight at 4000, MapTop at z 4000 and MapBottom at -4000, as today. With the flag, the aspect is 1024/683, about 1.4993. halfX is 4000, which is less than 4000 × 1.4993, so halfX becomes about 5997. MapLeft moves to about -5997 and MapRight to about 5997, while top and bottom stay at ±4000. A wide area from (-6000, -1000) to (6000, 1000) has halfX 6000 and halfZ 1000. 6000 is not less than about 1499, so halfZ becomes 6000 / 1.4993, about 4002, and top and bottom move out while left and right stay.

A test should build MapOverlay with and without the flag and check the four reference positions. It should check that they are unchanged when the flag is off. When the flag is on, the x span divided by the z span should equal 1024/683, and the middle should be the same. Both comments above the two methods need a sentence about the option.

@@ -5,23 +5,37 @@
 public static partial class Scenes
 {
 	// The map, the cockpit in the main camera and the graphics settings, for a plane flying between the corners given.
-	static void MapCockpitAndPlatform(Vector3 southWest, Vector3 northEast, Vector3 waypoint)
+	// keepAspect is passed on to MapOverlay.
+	static void MapCockpitAndPlatform(Vector3 southWest, Vector3 northEast, Vector3 waypoint, bool keepAspect = false)
 	{
-		MapOverlay(southWest, northEast, waypoint);
+		MapOverlay(southWest, northEast, waypoint, keepAspect);
 		CockpitIn(GameObject.Find("Main Camera").transform);
 		Make("Platform").AddComponent<Platform>();
 	}
 
 	// "Map": a full-screen map texture with MapController, the plane's blip, the four reference corners of the area that the
-	// map shows (south-west to north-east) and a waypoint with its own blip.
-	static MapController MapOverlay(Vector3 southWest, Vector3 northEast, Vector3 waypoint)
+	// map shows (south-west to north-east) and a waypoint with its own blip. With keepAspect the area is widened or deepened
+	// about its middle to the texture's proportions, so that the map has the same scale east-west as north-south.
+	static MapController MapOverlay(Vector3 southWest, Vector3 northEast, Vector3 waypoint, bool keepAspect = false)
 	{
+		const int mapWidth = 1024, mapHeight = 683;
 		GameObject map = Make("Map");
-		map.AddComponent<GUITexture>().texture = Blank("map", 1024, 683);
+		map.AddComponent<GUITexture>().texture = Blank("map", mapWidth, mapHeight);
 		MapController controller = map.AddComponent<MapController>();
 		controller.guiSkin = Skin("Map", 0);
 		controller.blip = MapBlip("MapBlip", "blip");
 		Vector3 middle = (southWest + northEast) / 2;
+		if (keepAspect)
+		{
+			float aspect = (float)mapWidth / mapHeight;
+			float halfX = (northEast.x - southWest.x) / 2, halfZ = (northEast.z - southWest.z) / 2;
+			if (halfX < halfZ * aspect)
+				halfX = halfZ * aspect;
+			else
+				halfZ = halfX / aspect;
+			southWest = new Vector3(middle.x - halfX, 0, middle.z - halfZ);
+			northEast = new Vector3(middle.x + halfX, 0, middle.z + halfZ);
+		}
 		controller.references.left = Make("MapLeft", null, new Vector3(southWest.x, 0, middle.z)).transform;
 		controller.references.right = Make("MapRight", null, new Vector3(northEast.x, 0, middle.z)).transform;
 		controller.references.top = Make("MapTop", null, new Vector3(middle.x, 0, northEast.z)).transform;
